The rounded panel's border can be given a colour, a width and a radius, but its line is always solid. The inherited border style is hidden on this control, so a form that wants a dashed or dotted frame, for instance around a drop area or a placeholder, has to paint one itself. Let the border's line pattern be chosen in code and in the designer, from the standard predefined patterns, with solid as the default so existing panels look exactly as they do now. A custom pattern cannot be described here, so that choice should be refused when it is set.

The outline is painted with a pen built from two things, BorderColor and the line width, and that pen goes straight to DrawPath. Nothing sets a dash style on it, so it keeps the default of a new Pen, which is solid. The inherited border-style property is hidden from the designer and from code, as the file's opening comment says, so there is no other setting a form could use to get a broken line. The missing piece is one value that reaches the pen.

I want to expose the DashStyle enumeration that System.Drawing already has rather than invent an enum or a simple dashed-or-not flag. A flag would cover one pattern and need replacing as soon as somebody asks for dots, and a private enum would only be translated back into DashStyle at the pen. The property is called BorderDashStyle, which sits beside the other border properties and keeps clear of the hidden BorderStyle name.

Not every member of that enumeration makes sense here. DashStyle.Custom relies on a pattern array on the pen, and this control would have nowhere to take one from. Letting it through would postpone the trouble to painting, where an exception is much harder to trace than one at the assignment. The setter therefore accepts Solid, Dash, Dot, DashDot and DashDotDot, and throws ArgumentOutOfRangeException for Custom and for any number cast from outside the range. That is in keeping with the width and radius, which already reject negative values. Adding a pattern property as well would be a larger feature, and nothing here calls for it.

Take a panel with BorderColor set to ForestGreen and BorderWidth 2. Today the pen is two units wide and solid, and there is no way to ask for anything else. With BorderDashStyle set to Dash, the same pen draws dashes of three pen widths separated by gaps of one, so roughly six pixels on and two off. With Dot it is two on and two off. Because GDI+ measures these patterns in pen widths, the pattern grows along with the border when automatic scaling enlarges BorderWidth, and the dash style needs no scaling of its own.

The gaps deserve a thought. FillPath and DrawPath use the same path, and a pen is centred on its path by default, so the fill reaches only the middle of the stroke. In a gap the inner half shows BackColor and the outer half shows the parent's painting that was there before. At a width of 1 this is hardly noticeable; on a thick border it is a visible step. I considered filling a wider shape to hide it, but that would change how solid panels are painted, so I leave the geometry alone and put a comment at the pen.

The default border colour is Color.Empty, which is fully transparent. Choosing a dash style on a panel whose colour was never set therefore shows no dashes, just as it shows no solid line today. I do not want one property to quietly alter another, so that stays. Assigning Solid to a pen that is already solid does nothing, which means panels that never touch the new property are drawn as before.

The rest follows the conventions around it: a default constant, a backing field, an Invalidate only when the value really changes, and a ShouldSerialize and Reset pair so the designer writes the property only when it differs from Solid. The opening comment lists the properties that invalidate on change, so the new one belongs in that list.

A test should pin down that a new panel reports Solid, that each of the five predefined styles can be set and read back, and that Custom throws and leaves the earlier value in place. Rendering a panel with a strong BorderColor to a bitmap and checking that a straight edge is unbroken under Solid but interrupted under Dash would cover the pen itself. Setting the same style twice should invalidate only once.

@@ -2,8 +2,9 @@
  * Paints a panel whose background is a rounded-rectangle path, filled with BackColor and outlined
  * with BorderColor, using one radius and one line width for all four corners. Before the path is
  * drawn, the parent's background and foreground are painted into this control's area, so the space
- * outside the rounded corners shows whatever lies behind the panel. BorderColor, BorderWidth and
- * BorderRadius invalidate the control only when their value actually changes. Width and radius
+ * outside the rounded corners shows whatever lies behind the panel. BorderColor, BorderDashStyle,
+ * BorderWidth and BorderRadius invalidate the control only when their value actually changes. The
+ * dash style accepts only the predefined patterns, solid being the default. Width and radius
  * reject negative values, and both are rescaled together with the control during automatic
  * scaling. The inherited image and border-style properties are hidden from the designer and from
  * code.
@@ -68,6 +69,8 @@
         /// </summary>
         private static readonly Color DEFAULT_BORDER_COLOR = Color.Empty;
 
+        private const DashStyle DEFAULT_BORDER_DASH_STYLE = DashStyle.Solid;
+
         private const int DEFAULT_BORDER_WIDTH = 1;
 
         private const int DEFAULT_BORDER_RADIUS = 10;
@@ -77,6 +80,8 @@
         #region Data members
 
         private Color borderColor = DEFAULT_BORDER_COLOR;
+
+        private DashStyle borderDashStyle = DEFAULT_BORDER_DASH_STYLE;
 
         private int borderWidth = DEFAULT_BORDER_WIDTH;
 
@@ -159,6 +164,37 @@
         protected virtual void ResetBorderColor()
         {
             BorderColor = DEFAULT_BORDER_COLOR;
+        }
+
+        /// <summary>
+        /// Only the predefined styles are accepted: DashStyle.Custom needs a dash pattern, and this
+        /// control has no property to supply one.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Specifies dash style of the control border")]
+        public DashStyle BorderDashStyle
+        {
+            get { return borderDashStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value >= DashStyle.Custom)
+                    throw new ArgumentOutOfRangeException("value", "Value must be one of the predefined dash styles");
+                if (BorderDashStyle != value)
+                {
+                    borderDashStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeBorderDashStyle()
+        {
+            return BorderDashStyle != DEFAULT_BORDER_DASH_STYLE;
+        }
+
+        protected virtual void ResetBorderDashStyle()
+        {
+            BorderDashStyle = DEFAULT_BORDER_DASH_STYLE;
         }
 
         [Category("Appearance")]
@@ -281,7 +317,12 @@
                     using (Brush brush = new SolidBrush(BackColor))
                         e.Graphics.FillPath(brush, path);
                     using (Pen pen = new Pen(BorderColor, lineWidth))
+                    {
+                        // The fill ends at the middle of the stroke, so a gap between dashes shows
+                        // BackColor on its inner half and the parent on its outer half.
+                        pen.DashStyle = BorderDashStyle;
                         e.Graphics.DrawPath(pen, path);
+                    }
                 }
                 finally
                 {
